SyncConflict states its starting values more than once. Both constructors separately mark a new conflict as solvable, and each takes its own care of the description, while the rule about solvability is documented on one constructor instead of on the property it concerns. The shared empty conflict is likewise spread over two members, with its warning against mutation on the private one, where callers do not see it. Each default should be stated once, next to the member it belongs to, so the ways of creating a conflict cannot drift apart. Callers must notice no difference in behaviour.

SyncConflict has two public constructors, and each ends by setting IsSolvable to true. The one taking arguments copies its three parameters first; the parameterless one sets LocalizedDescription to string.Empty. So the fact that a conflict is solvable unless someone says otherwise exists twice in code, and it is explained only in the summary of the constructor with arguments. Someone reading the IsSolvable property learns what it indicates, but not what it starts as.

Nothing is wrong at run time today, since the two constructors agree. The weakness is that they agree only because somebody keeps them in step. A further constructor, or a changed default in one of them, would quietly produce conflicts that differ depending on how they were created. For IsSolvable that matters, because the upload preparation branches on it and the conflict view model checks it before accepting a true value.

The obvious way to remove the repetition is to let the parameterless constructor call the other one. I decide against it, because I would have to pass an element type. The parameterless constructor leaves ElementType at its default value today, and whether ConflictElementType.None is that zero value would still have to be checked. Passing None could therefore change a result, and writing default(ConflictElementType) would be correct but clumsy. Property initializers avoid the question altogether: IsSolvable starts as true and LocalizedDescription as string.Empty, whichever constructor runs, and ElementType is not mentioned at all.

Initializers run before the constructor body, so the order works out. With new SyncConflict(), the present code gives an empty description, IsSolvable true and an untouched Type; afterwards the initializers give exactly the same and the body is empty. With new SyncConflict(ConflictElementType.File, ConflictType.TargetDeleted, "") { Silent = true }, the initializers set the two defaults first, the body then assigns type, element type and description, and the object initializer sets Silent last. The result is again File, TargetDeleted, an empty description, solvable and silent.

A null description deserves a thought. The constructor with arguments stores whatever it receives, so an explicit null ends up in LocalizedDescription. Because the body still assigns the parameter after the initializer has run, null stays null. The initializer is a starting value and not a guard, and I do not want it to become one here, since that would be a change of behaviour. An object initializer that sets IsSolvable to false also keeps winning, as it runs after construction.

The second piece of repetition is Empty. A private static readonly field holds the instance and a public property does nothing but return it. The remark that callers compare this instance by reference and must not mutate it sits on the field, while the public property has no documentation at all. A get-only static property with an initializer holds the same single instance, built with the same arguments and with Silent set to true, and lets the remark stand where a caller will meet it. An expression-bodied property that creates the object would look similar but would be a real bug: it would hand out a new instance on every access.

That distinction is important because the upload preparation compares a conflict with SyncConflict.Empty by reference. The initializer of the property runs once for the type, so two reads still return the same object, and nobody outside can assign to it, just as before. The instance itself remains mutable through its public setters, so the warning in the comment stays necessary and I carry it over in full.

IsEmpty is a single comparison of Type with ConflictType.None, so I give it an expression body. The program already uses that syntax in the conflict view model, which also tells me the language level probably covers initializers on automatic properties. The check remains one by type, and its summary about cleared flags stays true. For the comments, the solvability rule moves to IsSolvable and the constructor summary points there; LocalizedDescription gains the remark that it is empty until it is set.

A test should pin down the starting state from both constructors: IsSolvable is true in each case, the description is empty for the parameterless one, and a passed description, null included, is kept as given. It should also assert that two reads of SyncConflict.Empty are the same reference, that this instance is silent and that IsEmpty holds for it, while a conflict of type TargetDeleted is not empty. All of these hold under the present code too, which is what makes them a fair check that only the structure moves.

@@ -6,35 +6,28 @@
     public class SyncConflict
     {
         /// <summary>
-        /// Shared instance that callers compare by reference; it must not be mutated, because it is
-        /// returned from many places.
-        /// </summary>
-        private static readonly SyncConflict EmptyConflict = new SyncConflict(ConflictElementType.None, ConflictType.None, string.Empty) { Silent = true };
-
-        /// <summary>
-        /// Conflicts are solvable by default; creators set IsSolvable to false where the user
-        /// cannot resolve them.
+        /// Creates a conflict of the given type for the given kind of element. It starts out
+        /// solvable, see <see cref="IsSolvable"/>.
         /// </summary>
         public SyncConflict(ConflictElementType elementType, ConflictType type, string localizedDescription = "")
         {
             Type = type;
             ElementType = elementType;
             LocalizedDescription = localizedDescription;
-            IsSolvable = true;
         }
+
         /// <summary>
         /// Type defaults to None here, so IsEmpty is true until a type is set.
         /// </summary>
         public SyncConflict()
         {
-            LocalizedDescription = string.Empty;
-            IsSolvable = true;
         }
 
-        public static SyncConflict Empty
-        {
-            get { return EmptyConflict; }
-        }
+        /// <summary>
+        /// Shared instance that callers compare by reference; it must not be mutated, because it is
+        /// returned from many places.
+        /// </summary>
+        public static SyncConflict Empty { get; } = new SyncConflict(ConflictElementType.None, ConflictType.None, string.Empty) { Silent = true };
 
         /// <summary>
         /// Type of the affected synchronization item.
@@ -49,8 +42,10 @@
 
         /// <summary>
         /// Indicates whether the user is able to solve the conflict.
+        /// Conflicts are solvable by default; creators set this to false where the user
+        /// cannot resolve them.
         /// </summary>
-        public bool IsSolvable { get; set; }
+        public bool IsSolvable { get; set; } = true;
 
         /// <summary>
         /// A bit-encoded enumeration which describes the error that occurred.
@@ -58,9 +53,9 @@
         public ConflictType Type { get; set; }
 
         /// <summary>
-        /// A description of the occurred conflict.
+        /// A description of the occurred conflict. Empty until a description is set.
         /// </summary>
-        public string LocalizedDescription { get; set; }
+        public string LocalizedDescription { get; set; } = string.Empty;
 
         /// <summary>
         /// Marks a conflict as not worth to present to the user.
@@ -71,9 +66,6 @@
         /// Checks by type rather than by reference, so a conflict whose flags were all cleared also
         /// counts as empty.
         /// </summary>
-        public bool IsEmpty()
-        {
-            return Type == ConflictType.None;
-        }
+        public bool IsEmpty() => Type == ConflictType.None;
     }
 }
